The tests for MapEditorDefines cover one customised value, a renamed prop layer, while the folder keywords and the default level infos are only exercised with their defaults or after being set to null. A project that supplies its own keywords or shortens the level list has nothing that pins what the lookups then answer. Please cover those customised lists: the lookups should follow the current contents, should not mix in the defaults, and should return to the defaults once a list is set to null. No existing check may be weakened, and shared state must be left as it was found.

MapEditorDefines keeps its names and lists in shared statics that anyone can assign, so customising them is part of how it is meant to be used. The tests acknowledge this for one value only: LayerName_Prop is set to "Items", after which "Items" must give Layer.Prop and "Props" must give Layer.None. The header describes the coverage the same way: default names, one renamed layer name, and lists set to null.

That leaves a gap in the middle. A list can be in three states: default, null, or holding something else, and the third is the one a project with its own folder scheme ends up in. If a lookup compared against a private copy of the defaults and ignored the public list, the default cases would still pass, and so would counting the entries after a rebuild. Only a lookup made against altered contents tells the two apart.

For the keywords I assign a new array holding "Plants" and "Rocks". "Plants" is a good probe because it is not flexible under the defaults, which the test asserts first. With the defaults, IsHierarchyFolderFlexible("Plants") gives false; with the new array it must give true. "OldPropsBackup" goes the other way: it matches through "Props" by default and must give false once that keyword is no longer in the array. Together they show that the array replaces the defaults and does not merely extend them.

The matching rule has to survive the replacement too. A keyword only has to occur inside the name, so "OldRocksBackup" should match through "Rocks", while "rocks" should not, because case counts. Without those two checks, an implementation that handled custom keywords by whole-name equality could slip through.

The level infos need a different approach. I could build entries of my own, but that would tie the test to how an entry is constructed, which has nothing to do with the lookup. Taking the last entry out of the existing list and putting it back needs no knowledge of the entry at all. It does assume the static is an ordinary mutable list with an indexer, RemoveAt and Add; the Count check on it suggests so, and that is probably right, but compiling the tests will settle it.

With the full list, "Level_5" gives 6, since Level_n sits at n + 1. Once the last of the seven entries is gone, "Level_5" must give -1, "Level_4" must still give 5 and "Level_Basement" must still give 0. The count must also stay at 6, which matters because a lookup that quietly refilled a short list would undo a deliberate customisation. I remove from the end and not the front so that the entries left behind keep their places, and the expected numbers stay easy to check against the existing rule.

Shared state is the main hazard here, because a leaked keyword array would make unrelated tests fail in a confusing way. Both new tests therefore restore in a finally block, as the rename test already does. One subtlety is what they restore: if a list happened to be null when the test began, reading it straight away would capture null. Each test makes one lookup with a known default answer before it takes hold of the list, so the list is filled by then and the default expectation is confirmed as well. The level test also repeats "Level_5" after the finally block, which confirms that the entry went back into its old place.

The rename test deserves a little more while I am on the subject. It shows that the new name works and the old one stops, but not that the renamed value follows the same exact comparison, nor that the other layers are unaffected. So "items" in lowercase must give Layer.None, and "Walls" must still give Layer.Wall while the prop layer is called "Items". Both fit inside the existing try block, so the restoration already covers them.

The null test is where a customisation should end. At present it checks the sizes of the rebuilt lists and a few names, starting from whatever the lists held before. I let it set the single keyword "Plants" and look it up once before the lists become null, then require afterwards that "Plants" no longer matches and "OldPropsBackup" does again. That catches a lookup that remembers the custom keywords past the reset, which a count of 9 on the public array alone would not.

I keep the result of that early lookup in a local and assert it only at the end. Asserting it on the spot would open a window where a failure leaves the custom array in place for the following tests, since this test has no finally block and relies on the rebuild. For the levels I add the boundary after the rebuild: "Level_5" gives 6 and "Level_6" gives -1, so the order and the end of the list are pinned as well as its count of 7.

All the existing assertions stay as they are, and nothing outside the tests is affected. The header comment does need to follow, because it lists what is covered and says which tests restore what; it should mention the replaced keywords and the shortened level list. The one remaining assumption is that the keyword array is an array of strings, which its Length and the substring matching both point to.

@@ -1,9 +1,10 @@
 /*
  * Checks how MapEditorDefines turns names into prefab layers, level indices and flexible hierarchy
  * folders, each by exact, case-sensitive comparison against its shared static lists. The tests
- * cover the default names, a layer name that is renamed and then read at call time, and lists set
- * to null that the lookups rebuild before they use them. A test that renames a static restores it
- * in a finally block, and the null test relies on the rebuild to bring back the defaults.
+ * cover the default names, a layer name that is renamed and then read at call time, folder keywords
+ * that are replaced, a level list that is shortened, and lists set to null that the lookups rebuild
+ * before they use them. A test that changes a static restores it in a finally block, and the null
+ * test relies on the rebuild to bring back the defaults.
  */
 using WeldaLio;
 using Layer = WeldaLio.PrefabLayer;
@@ -46,10 +47,35 @@
             MapEditorDefines.LayerName_Prop = "Items";
             Assert.Equal(Layer.Prop, MapEditorDefines.GetPrefabLayerFromName("Items"));
             Assert.Equal(Layer.None, MapEditorDefines.GetPrefabLayerFromName("Props"));
+            // The new name is compared as exactly as the old one, and other layers keep theirs.
+            Assert.Equal(Layer.None, MapEditorDefines.GetPrefabLayerFromName("items"));
+            Assert.Equal(Layer.Wall, MapEditorDefines.GetPrefabLayerFromName("Walls"));
         }
         finally
         {
             MapEditorDefines.LayerName_Prop = props;
+        }
+    }
+
+    [Fact]
+    public void FolderKeywordsAreReadAsTheyStandNow()
+    {
+        // This lookup comes first so that the list is filled before it is kept for the finally block.
+        Assert.False(MapEditorDefines.IsHierarchyFolderFlexible("Plants"));
+        var keywords = MapEditorDefines.KnownFolderKeywords;
+        try
+        {
+            // The new keywords match as substrings and by case, just as the defaults do.
+            MapEditorDefines.KnownFolderKeywords = new[] { "Plants", "Rocks" };
+            Assert.True(MapEditorDefines.IsHierarchyFolderFlexible("Plants"));
+            Assert.True(MapEditorDefines.IsHierarchyFolderFlexible("OldRocksBackup"));
+            Assert.False(MapEditorDefines.IsHierarchyFolderFlexible("rocks"));
+            // They replace the defaults and are not added to them.
+            Assert.False(MapEditorDefines.IsHierarchyFolderFlexible("OldPropsBackup"));
+        }
+        finally
+        {
+            MapEditorDefines.KnownFolderKeywords = keywords;
         }
     }
 
@@ -70,6 +96,30 @@
     }
 
     [Fact]
+    public void LevelInfosAreReadAsTheyStandNow()
+    {
+        // This lookup comes first so that the list is filled before its last entry is taken out.
+        Assert.Equal(6, MapEditorDefines.GetLevelIndexFromName("Level_5"));
+        var infos = MapEditorDefines.DefaultLevelInfos;
+        var last = infos[infos.Count - 1];
+        infos.RemoveAt(infos.Count - 1);
+        try
+        {
+            // Only the removed level is unknown; the others keep their places.
+            Assert.Equal(-1, MapEditorDefines.GetLevelIndexFromName("Level_5"));
+            Assert.Equal(5, MapEditorDefines.GetLevelIndexFromName("Level_4"));
+            Assert.Equal(0, MapEditorDefines.GetLevelIndexFromName("Level_Basement"));
+            // A list that is merely shorter is not refilled.
+            Assert.Equal(6, MapEditorDefines.DefaultLevelInfos.Count);
+        }
+        finally
+        {
+            infos.Add(last);
+        }
+        Assert.Equal(6, MapEditorDefines.GetLevelIndexFromName("Level_5"));
+    }
+
+    [Fact]
     public void FolderKeywordsMatchAsCaseSensitiveSubstrings()
     {
         // A keyword only has to occur inside the name, so "OldPropsBackup" matches through
@@ -85,6 +135,11 @@
     [Fact]
     public void ListsSetToNullAreRebuiltBeforeUse()
     {
+        // A custom keyword is looked up once here; its result is asserted only after the rebuild, so
+        // that a failure cannot leave the keyword behind for other tests.
+        MapEditorDefines.KnownFolderKeywords = new[] { "Plants" };
+        var customMatched = MapEditorDefines.IsHierarchyFolderFlexible("Plants");
+
         // The lists are left null on purpose; the next call to each lookup rebuilds its list with
         // the defaults.
         MapEditorDefines.LayerNames = null;
@@ -98,5 +153,12 @@
         Assert.Equal(7, MapEditorDefines.DefaultLevelInfos.Count);
         Assert.True(MapEditorDefines.IsHierarchyFolderFlexible("Decals"));
         Assert.Equal(9, MapEditorDefines.KnownFolderKeywords.Length);
+        // The custom keyword matched while it was set; the rebuild drops it for the defaults.
+        Assert.True(customMatched);
+        Assert.False(MapEditorDefines.IsHierarchyFolderFlexible("Plants"));
+        Assert.True(MapEditorDefines.IsHierarchyFolderFlexible("OldPropsBackup"));
+        // The rebuilt level list ends where the default one does.
+        Assert.Equal(6, MapEditorDefines.GetLevelIndexFromName("Level_5"));
+        Assert.Equal(-1, MapEditorDefines.GetLevelIndexFromName("Level_6"));
     }
 }
